The element damage setup for the current target spells out the same calculation ten times, five for the hero hitting the monster and five for the monster hitting the hero. Each copy repeats by hand which defender elements act as resist and weak. Adding an element or changing a matchup means editing both directions in step, and a slip in one copy would silently give one side wrong damage. The resist/weak matchups should be stated once and used for both directions. Every damage value must stay exactly as it is today.

SetTarget fills two caches, mDmg2EnemyArray and mDmg2HeroArray, when the hero engages a monster. Slot 0 of each holds physical damage from CalcDamageValue. The element slots come from ten separate calls to CalcElementalDamageValue, each eight lines long, five per direction. Every call names its attack element, then reads the defender's value for a resist element and for a weak element.

The matchups are fixed: fire uses water and leaf, water uses leaf and fire, leaf uses fire and water, and light and dark pass 0 as resist and use each other as weak. This mapping is written once in the hero-to-monster block and again in the monster-to-hero block. Only the data sources differ (heroStatusData.GetElementalValue versus targetParamData.GetElemental) and the two trailing flags.

The cost is maintenance. Eighty near-identical lines differ only in which enum member sits in which argument. Suppose someone swaps WATER and LEAF in one monster-to-hero call. That still compiles and returns plausible numbers, so the mistake would surface only as odd balance. A new element would need two more hand-written blocks and a matching edit to the comment that explains the mapping. The mapping should be data, not code, stated once and read by both directions.

I will put three parallel static tables of ElementalId.ID next to the fields. The first lists the attacking elements: FIRE, WATER, LEAF, LIGHT, DARK. The second gives each one's resist element: WATER, LEAF, FIRE, NONE, NONE. The third gives each one's weak element: LEAF, FIRE, WATER, DARK, LIGHT. The comment that now sits above the fire block moves to these tables, since it describes exactly this mapping. I also state there that NONE stands for "no resist element".

To make NONE read as 0, SetTarget first gathers each side's element values into an int array of length ElementalId.ID.NUM, indexed by element id. It fills only the five attacking elements. Every other slot, including NONE's, keeps the default 0. Callers already index the damage arrays with ElementalId.ID.NONE to get the physical slot, so NONE is a valid index below NUM. Its slot in the value arrays is never written and reads as 0. That reproduces the literal 0 that light and dark pass today, without a special case inside the loop.

The values go into int arrays because they are passed straight into CalcElementalDamageValue's int parameters today. Whatever the two getters return therefore converts to int implicitly, and storing it in an int[] loses nothing the current calls do not already lose.

A small private helper then loops over the tables. For each index i it takes the attack value at the attacking element, plus the defender's values at the resist and weak elements. It calls the unchanged CalcElementalDamageValue with the flags it was given and writes the result into the slot of the attacking element. SetTarget calls this helper twice. The first call passes mDmg2EnemyArray, the INT-versus-MEN value for the hero, the hero's values as attacker, the monster's as defender, weakUpFlg and false. The second passes mDmg2HeroArray, the monster's INT-versus-MEN value, the monster's values as attacker, the hero's as defender, false and resistanceUpFlg. The flag pairs match today's calls exactly.

I considered a simpler loop over element ids 1 through NUM-1. It would assume the enum holds exactly those five elements after NONE, in that order, and would call the getters with any other ids the enum might carry. An explicit list of attacking elements states what is meant and keeps the loop independent of the enum's layout. A switch returning resist and weak per element would also work. Three tables read side by side are easier to check against the comment, though, and keep the helper to a single loop.

Nothing outside SetTarget changes. The getters, DoStun, DoPoison, UpdateBattleTarget and the two Calc methods keep their bodies. The early return for a null hero or target still comes before any of the new work, so a null target still clears mTarget and leaves the old values in place. Physical slot 0 is still computed exactly as before. The one visible difference inside SetTarget is how often the element getters are called: once per element and side, where today up to three times. They are reads of status data and are probably free of side effects, but that is worth confirming.

Here is one example for the hero-to-monster fire slot. Take intVal 40, hero fire 40, monster water 20, monster leaf 30, and weak-up off. Today the fire call passes resist 20 and weak 30. The total is 40 − 10 + 15 = 45, and the damage is (long)(40 × 45 × 0.01 + 0.5) = 18. In the new form, fire sits at table index 0 with resist WATER and weak LEAF. The monster's value array holds 20 at WATER and 30 at LEAF, so the same arguments reach CalcElementalDamageValue and the slot is again 18.

For the light slot with the same intVal, hero light 40 and monster dark 30, today's call passes resist 0 and weak 30. The total is 40 + 15 = 55, giving (long)(40 × 55 × 0.01 + 0.5) = 22. In the new form, light's resist entry is NONE, whose slot in the monster's value array was never filled and is 0, and its weak entry is DARK, which holds 30. The result is again 22.

The flags follow the same path. With weak-up on, the hero's fire call still raises the weak value of 30 to 45 before halving, and with resistance-up on, the monster's calls still halve the hero's weak-side value first, because both flags are forwarded untouched.

There are a few edge cases. An attack element value of 0 or below still returns 0 from CalcElementalDamageValue, so empty slots behave as before. The tables must stay the same length and line up by index. Keeping them side by side under one comment makes that easy to check. A test could also assert that the lengths match. The NONE slot in each damage array is never written by the loop, because NONE is not an attacking element, so physical damage cannot be overwritten.

A test should set up a hero and a monster with distinct values for all five elements, so that any swapped index shows. It should then compare all ten GetDmg2EnemyValue and GetDmg2HeroValue results with hand-computed values. That should be run once with neither skill, once with WEAK_UP and once with RESISTANCE_UP. Light and dark deserve a case where the defender has a nonzero value in the opposite element but would otherwise have a resist, to prove that resist really reads as 0.

@@ -17,6 +17,32 @@
 	float mTargetAttackInterval;
 	float mPlayersCriticalRatio;
 	
+	// Each element draws its resist and weak values from other elements of the defender: fire
+	// uses water and leaf, water uses leaf and fire, and leaf uses fire and water. Light and dark
+	// have no resist element (NONE, whose value slot stays 0) and use each other as the weak value.
+	// The three tables are read together by index.
+	static readonly ElementalId.ID[] ELEMENTAL_ATTACK_IDS = {
+		ElementalId.ID.FIRE,
+		ElementalId.ID.WATER,
+		ElementalId.ID.LEAF,
+		ElementalId.ID.LIGHT,
+		ElementalId.ID.DARK,
+	};
+	static readonly ElementalId.ID[] ELEMENTAL_RESIST_IDS = {
+		ElementalId.ID.WATER,
+		ElementalId.ID.LEAF,
+		ElementalId.ID.FIRE,
+		ElementalId.ID.NONE,
+		ElementalId.ID.NONE,
+	};
+	static readonly ElementalId.ID[] ELEMENTAL_WEAK_IDS = {
+		ElementalId.ID.LEAF,
+		ElementalId.ID.FIRE,
+		ElementalId.ID.WATER,
+		ElementalId.ID.DARK,
+		ElementalId.ID.LIGHT,
+	};
+	
 	public BattleTargetData()
 	{
 		int num = (int) ElementalId.ID.NUM;
@@ -51,6 +77,18 @@
 		MonsterParamData targetParamData = target.GetStatusData().GetParam();
 		bool weakUpFlg = heroStatusData.IsActiveSkill(SkillId.ID.WEAK_UP);
 		
+		// Both sides' elemental values, indexed by element id. Slots that are not an attack
+		// element, including NONE, stay 0.
+		int num = (int) ElementalId.ID.NUM;
+		int[] heroElmValues = new int[num];
+		int[] targetElmValues = new int[num];
+		for ( int i = 0; i < ELEMENTAL_ATTACK_IDS.Length; i++ )
+		{
+			int elmIdx = (int) ELEMENTAL_ATTACK_IDS[i];
+			heroElmValues[elmIdx] = heroStatusData.GetElementalValue(ELEMENTAL_ATTACK_IDS[i]);
+			targetElmValues[elmIdx] = targetParamData.GetElemental(ELEMENTAL_ATTACK_IDS[i]);
+		}
+		
 		mDmg2EnemyArray[0] = CalcDamageValue(
 			heroStatusData.GetStatusValue(StatusId.ID.ATK),
 			targetStatusData.GetStatusValue(StatusId.ID.DEF)
@@ -60,46 +98,11 @@
 			heroStatusData.GetStatusValue(StatusId.ID.INT),
 			targetStatusData.GetStatusValue(StatusId.ID.MEN)
 			);
-		// Each element draws its resist and weak arguments from other elements of the defender:
-		// fire uses water and leaf, water uses leaf and fire, and leaf uses fire and water. Light
-		// and dark pass 0 as resist and use each other as the weak value.
-		mDmg2EnemyArray[(int) ElementalId.ID.FIRE] = CalcElementalDamageValue(
+		CalcElementalDamageArray(
+			mDmg2EnemyArray,
 			intVal,
-			heroStatusData.GetElementalValue(ElementalId.ID.FIRE),
-			targetParamData.GetElemental(ElementalId.ID.WATER),
-			targetParamData.GetElemental(ElementalId.ID.LEAF),
-			weakUpFlg,
-			false
-			);
-		mDmg2EnemyArray[(int) ElementalId.ID.WATER] = CalcElementalDamageValue(
-			intVal,
-			heroStatusData.GetElementalValue(ElementalId.ID.WATER),
-			targetParamData.GetElemental(ElementalId.ID.LEAF),
-			targetParamData.GetElemental(ElementalId.ID.FIRE),
-			weakUpFlg,
-			false
-			);
-		mDmg2EnemyArray[(int) ElementalId.ID.LEAF] = CalcElementalDamageValue(
-			intVal,
-			heroStatusData.GetElementalValue(ElementalId.ID.LEAF),
-			targetParamData.GetElemental(ElementalId.ID.FIRE),
-			targetParamData.GetElemental(ElementalId.ID.WATER),
-			weakUpFlg,
-			false
-			);
-		mDmg2EnemyArray[(int) ElementalId.ID.LIGHT] = CalcElementalDamageValue(
-			intVal,
-			heroStatusData.GetElementalValue(ElementalId.ID.LIGHT),
-			0,
-			targetParamData.GetElemental(ElementalId.ID.DARK),
-			weakUpFlg,
-			false
-			);
-		mDmg2EnemyArray[(int) ElementalId.ID.DARK] = CalcElementalDamageValue(
-			intVal,
-			heroStatusData.GetElementalValue(ElementalId.ID.DARK),
-			0,
-			targetParamData.GetElemental(ElementalId.ID.LIGHT),
+			heroElmValues,
+			targetElmValues,
 			weakUpFlg,
 			false
 			);
@@ -117,43 +120,11 @@
 			targetStatusData.GetStatusValue(StatusId.ID.INT),
 			heroStatusData.GetStatusValue(StatusId.ID.MEN)
 			);
-		mDmg2HeroArray[(int) ElementalId.ID.FIRE] = CalcElementalDamageValue(
+		CalcElementalDamageArray(
+			mDmg2HeroArray,
 			intVal,
-			targetParamData.GetElemental(ElementalId.ID.FIRE),
-			heroStatusData.GetElementalValue(ElementalId.ID.WATER),
-			heroStatusData.GetElementalValue(ElementalId.ID.LEAF),
-			false,
-			resistanceUpFlg
-			);
-		mDmg2HeroArray[(int) ElementalId.ID.WATER] = CalcElementalDamageValue(
-			intVal,
-			targetParamData.GetElemental(ElementalId.ID.WATER),
-			heroStatusData.GetElementalValue(ElementalId.ID.LEAF),
-			heroStatusData.GetElementalValue(ElementalId.ID.FIRE),
-			false,
-			resistanceUpFlg
-			);
-		mDmg2HeroArray[(int) ElementalId.ID.LEAF] = CalcElementalDamageValue(
-			intVal,
-			targetParamData.GetElemental(ElementalId.ID.LEAF),
-			heroStatusData.GetElementalValue(ElementalId.ID.FIRE),
-			heroStatusData.GetElementalValue(ElementalId.ID.WATER),
-			false,
-			resistanceUpFlg
-			);
-		mDmg2HeroArray[(int) ElementalId.ID.LIGHT] = CalcElementalDamageValue(
-			intVal,
-			targetParamData.GetElemental(ElementalId.ID.LIGHT),
-			0,
-			heroStatusData.GetElementalValue(ElementalId.ID.DARK),
-			false,
-			resistanceUpFlg
-			);
-		mDmg2HeroArray[(int) ElementalId.ID.DARK] = CalcElementalDamageValue(
-			intVal,
-			targetParamData.GetElemental(ElementalId.ID.DARK),
-			0,
-			heroStatusData.GetElementalValue(ElementalId.ID.LIGHT),
+			targetElmValues,
+			heroElmValues,
 			false,
 			resistanceUpFlg
 			);
@@ -262,6 +233,32 @@
 		return dmgValue;
 	}
 	
+	// Fills the slot of every attack element in dmgArray, reading the attacker's value for that
+	// element and the defender's values for its resist and weak elements from the tables above.
+	// Slot 0 (physical) is left untouched.
+	void CalcElementalDamageArray(
+		long[] dmgArray,
+		long dmgValue,
+		int[] atkElmValues,
+		int[] defElmValues,
+		bool weakUpFlg,
+		bool resistanceUpFlg
+		)
+	{
+		for ( int i = 0; i < ELEMENTAL_ATTACK_IDS.Length; i++ )
+		{
+			int elmIdx = (int) ELEMENTAL_ATTACK_IDS[i];
+			dmgArray[elmIdx] = CalcElementalDamageValue(
+				dmgValue,
+				atkElmValues[elmIdx],
+				defElmValues[(int) ELEMENTAL_RESIST_IDS[i]],
+				defElmValues[(int) ELEMENTAL_WEAK_IDS[i]],
+				weakUpFlg,
+				resistanceUpFlg
+				);
+		}
+	}
+	
 	long CalcElementalDamageValue(
 		long dmgValue,
 		int atkElmValue,
